Handing out application relation statistics gets disproportionately expensive as the number of stations grows. Each output step takes time that depends on how many stations are still queued, and it does so in the PLC cycle. Merging a fresh read compares every new station name against the queued ones while the shared lock is held. On large networks both should stay cheap: output cost should not depend on queue length, and merge cost should grow only in proportion to the stations involved. Output order, replacement of queued stations, reset behaviour and all block outputs must stay exactly as they are.

The statistics queue is a plain List, and both operations that matter on it have the wrong cost. GetNextDeviceStatistic takes statisticList[0] and then calls RemoveAt(0), which moves every remaining entry down by one slot. The merge walks the whole list for each element of statisticValues and compares StationName strings until it finds a match or runs off the end.

With numbers, take a read of 200 distinct stations into an empty list. The first element meets no entries, the second meets one, the last meets 199, so the merge makes 19900 string comparisons. Taking the 200 entries out again moves 199 entries on the first removal, 198 on the next and so on, which is another 19900 moves. Ten stations cost 45 of each, so small setups never notice it.

Where the time is spent makes it worse than the totals suggest. The removal belongs to the output step, which probably runs in the PLC cycle, where a cost that varies with the queue length is unwelcome. The merge runs between EnterSync(true) and the matching release, so its quadratic part stretches the time during which nobody else gets the lock. The cycle side probably only tries the lock and comes back later, so a long merge turns into delayed output.

What I need is a queue that gives up its oldest entry without moving the others, and a way to find a queued station by name without scanning. I keep the List as storage and add an index to its oldest pending entry, firstPending, plus a dictionary from StationName to list position, stationPositions. Taking an entry becomes reading one slot and advancing the index, and finding a station becomes one lookup.

A Queue of names beside a dictionary of values would also work, and a linked list with a dictionary of nodes is the textbook answer. I prefer the List because the block already uses it and the entries stay in one array. A linked list allocates a node per entry and chases references, and a second container of names has to be kept in step with the values. Advancing an index allocates nothing, which suits code that probably runs cyclically.

An advancing index leaves consumed slots at the front, and they must not pile up. When the last pending entry is taken, the list is cleared and firstPending returns to zero. If a merge arrives while some entries are still pending, DropConsumedStatistics first removes the consumed slots in one RemoveRange and rebuilds the positions of what is left. That costs one pass over the pending entries per merge, so the merge is proportional to pending plus new entries. Each consumed slot is also set to default(ArStatisticValue), so the list does not hold on to a value that has already gone out.

The number of entries needs care. GetNumberOfStatisticValues returns statisticList.Count today, and the idle state probably calls it before it has the lock. If I computed it as Count minus firstPending, a reader without the lock could catch the moment between RemoveRange and the index reset and see too few entries, perhaps none, and then request a read that is not needed. A separate pendingCount avoids that. Dropping consumed slots does not touch it, and it goes up by one per appended entry, just as Count does during a merge now.

Order is what a caller would notice first, so I check it on an example. With A, B and C queued, A is taken and then a read delivers C' and D. Today the list is B, C after the removal, C is replaced in place and D is appended, giving B, C', D. In the new form the list is an empty slot, B, C with firstPending at 1. The consumed slot is dropped, B and C get positions 0 and 1, C' overwrites position 1 and D lands at position 2. The result is again B, C', D.

The other case is a station that returns after it has been output. With A taken and B and C pending, a new A' must go to the end, since A is no longer queued. That works only if taking an entry also removes its name from stationPositions, so GetNextDeviceStatistic does so. Otherwise a stale position could send A' into a slot that belongs to someone else. A name that occurs twice within one read behaves as before too: the first occurrence is appended and indexed, and the second finds it and replaces it.

A missing name is the one place where a dictionary is stricter than the loop. The present comparison accepts null and treats two null names as equal, while a dictionary throws on a null key. An exception there would also leave the merge with the lock still held, because the release is not in a finally block. I do not know that the service ever delivers such an entry, but I keep the behaviour: FindPendingStatistic scans the pending part of the list for a null name, and null names are never put in the index. Ordinary names never reach that scan. String equality is ordinal in both forms, so names that differ only in case stay separate stations.

The list is created in two places, once in the initialisation for the primary domain and once in StateInit when it is still null. The index has to exist wherever the list does, so both go through CreateStatisticList. It sets stationPositions before statisticList, so the null check in StateInit still answers for both. I avoid a field initialiser for the dictionary, because the existing code evidently takes care over when the list comes into being and I want the two to share that fate.

ClearStatisticList has to empty everything together: list, index, firstPending and pendingCount. Forgetting the count would make the block believe in entries that a reset has discarded, and the next output step would read past the end of an empty list. All four are changed under the same lock that already surrounds the clear.

No public member changes. The tests construct AR_STATISTIC_ITERATE without arguments and host it for two cycles by name, and both keep working because the additions are private fields and private methods. The dictionary comes from the same System.Collections.Generic namespace as the List, so nothing new has to be imported or referenced.

A test should pin down sequences, not timings. The useful ones are the two orders worked out above, a partial drain followed by a merge and then a full drain, a reset with entries partly consumed followed by a fresh read, and a drain to empty followed by another read. Each should compare station names and values in output order, and check that CHANGED_VALUE falls with the last entry when no newer data is flagged. For the cost itself, the numbers speak: 200 new stations now need 200 lookups in place of 19900 comparisons, and taking them out moves no entries at all.

@@ -99,10 +99,25 @@
         /// </summary>
         private Boolean newStatisticAvailable;
         /// <summary>
-        /// Queue of per-station values. It is consumed from the front and filled or replaced by
-        /// CopyStatisticsToList.
+        /// Queue of per-station values, filled or replaced by CopyStatisticsToList. The entries
+        /// still to be output start at firstPending. The slots before it are consumed; they are
+        /// dropped by the next merge or when the last entry is taken.
         /// </summary>
         private List<ArStatisticValue> statisticList;
+        /// <summary>
+        /// Index in statisticList of the oldest entry that has not been output yet.
+        /// </summary>
+        private Int32 firstPending;
+        /// <summary>
+        /// Number of entries not output yet. It is kept apart from the list because StateIdle
+        /// reads it without the lock and must not notice when consumed slots are dropped.
+        /// </summary>
+        private Int32 pendingCount;
+        /// <summary>
+        /// Index in statisticList of each pending entry by StationName. Entries without a name
+        /// are not contained.
+        /// </summary>
+        private Dictionary<String, Int32> stationPositions;
         /// <summary>
         /// Status of the last service run, or InvalidValue from a REQ and RESET pair, published
         /// through SetOutputs.
@@ -135,7 +150,7 @@
             // creates it on the first execution.
             if (Eclr.Environment.IsPrimaryDomain(this))
             {
-                statisticList = new List<ArStatisticValue>();
+                CreateStatisticList();
             }
         }
 
@@ -176,7 +191,7 @@
         {
             if (statisticList == null)
             {
-                statisticList = new List<ArStatisticValue>();
+                CreateStatisticList();
             }
 
             this.SetNextState(FbState.Idle);
@@ -333,14 +348,35 @@
 
         private Int32 GetNumberOfStatisticValues()
         {
-            return (statisticList.Count);
-        }
-
+            return pendingCount;
+        }
+
+        /// <summary>
+        /// Takes the oldest pending entry without moving the others, so the cost in the cycle does
+        /// not depend on the number of queued stations.
+        /// </summary>
         private ArStatisticValue GetNextDeviceStatistic()
         {
             // Precondition: the list is not empty. Every caller checks the count first.
-            var result = statisticList[0];
-            statisticList.RemoveAt(0);
+            var result = statisticList[firstPending];
+
+            // The consumed slot must not keep the value alive.
+            statisticList[firstPending] = default(ArStatisticValue);
+            firstPending++;
+            pendingCount--;
+
+            // A later value of this station has to be appended as a new entry.
+            if (result.StationName != null)
+            {
+                stationPositions.Remove(result.StationName);
+            }
+
+            if (pendingCount == 0)
+            {
+                statisticList.Clear();
+                firstPending = 0;
+            }
+
             return result;
         }
 
@@ -405,24 +441,21 @@
         {
             EnterSync(true);
 
+            DropConsumedStatistics();
+
             foreach(var newElement in statisticValues)
             {
-                bool found = false;
-                for (int i = 0; i < statisticList.Count; i++)
-                {
-                    if (statisticList[i].StationName == newElement.StationName)
-                    {
-                        found = true;
-                        // replace the elment in the list
-                        statisticList[i] = newElement;
-                        break;
-                    }
-                }
-
-                if (!found)
+                Int32 position = FindPendingStatistic(newElement.StationName);
+
+                if (position >= 0)
+                {
+                    // replace the element in the list
+                    statisticList[position] = newElement;
+                }
+                else
                 {
                     // add new
-                    statisticList.Add(newElement);
+                    AppendStatistic(newElement);
                 }
             }
 
@@ -435,7 +468,77 @@
             // Runs after the service reset has succeeded, so queued entries from before the reset
             // are discarded.
             statisticList.Clear();
+            stationPositions.Clear();
+            firstPending = 0;
+            pendingCount = 0;
             this.LeaveSync();
+        }
+
+        private void CreateStatisticList()
+        {
+            // The list comes last, because StateInit checks only the list.
+            stationPositions = new Dictionary<String, Int32>();
+            statisticList = new List<ArStatisticValue>();
+        }
+
+        /// <summary>
+        /// Returns the index of the pending entry of a station, or -1 if there is none. The caller
+        /// holds the lock.
+        /// </summary>
+        private Int32 FindPendingStatistic(String stationName)
+        {
+            Int32 position;
+
+            if (stationName != null)
+            {
+                return stationPositions.TryGetValue(stationName, out position) ? position : -1;
+            }
+
+            // A dictionary accepts no null key, so an entry without a name is searched for.
+            for (position = firstPending; position < statisticList.Count; position++)
+            {
+                if (statisticList[position].StationName == null)
+                {
+                    return position;
+                }
+            }
+
+            return -1;
+        }
+
+        private void AppendStatistic(ArStatisticValue value)
+        {
+            if (value.StationName != null)
+            {
+                stationPositions[value.StationName] = statisticList.Count;
+            }
+
+            statisticList.Add(value);
+            pendingCount++;
+        }
+
+        /// <summary>
+        /// Removes the consumed slots in one step and renews the positions of the pending entries.
+        /// The caller holds the lock.
+        /// </summary>
+        private void DropConsumedStatistics()
+        {
+            if (firstPending == 0)
+            {
+                return;
+            }
+
+            statisticList.RemoveRange(0, firstPending);
+            firstPending = 0;
+
+            stationPositions.Clear();
+            for (int i = 0; i < statisticList.Count; i++)
+            {
+                if (statisticList[i].StationName != null)
+                {
+                    stationPositions[statisticList[i].StationName] = i;
+                }
+            }
         }
 
         private void InitializeThread()
